The admin single-user-mode locks can only tell whether VBECS is running on the server as a side effect of obtaining the lock. A caller that just wants to know, for example to show the current state or to decide whether to offer single-user mode at all, has to attempt the lock. It then has to catch the refusal, and on success it ends up holding the single-user-mode token it never meant to take. Both the test and the production lock should offer a plain yes/no check of the same condition. The check should not throw and should leave the lock state untouched.

Today both lock classes do the same thing in `ObtainAppSpecificGlobalLocks`. If `_adminSingleUserModeGlobalMutex` is null, they create a `SharedMutex` on the VBECS sync token name and dispose it immediately. They then read `createdNew`. If the name already existed they throw a `LockingException` with `Resources.VbecsIsRunningOnTheServer`. Otherwise they create the admin single-user-mode mutex and keep it in the field until release. The `_isProduction` flag decides which pair of names is used. It stays false in the test class and is initialized to true in the production class.

The knowledge "is VBECS holding its server token right now" is therefore buried inside the obtain step. The only way to get at it from outside is to go through the base class's obtain path and treat a `LockingException` as the answer. That has two costs. Exceptions become ordinary control flow for a routine question. Worse, the negative answer comes with a held single-user-mode mutex, which the caller then has to release again. A status display or a pre-check before offering single-user mode should not have to take and drop a global lock to find out something the probe already knows.

What I want is a public, non-throwing query on each lock class that runs exactly the same probe and returns the result. It should not touch `_adminSingleUserModeGlobalMutex` at all. The natural shape is a method `IsVbecsRunningOnServer()` returning `!createdNew`. It is a method and not a property because every call creates and disposes a named global mutex, which is more than a property read should hide. The name has to be public so callers can use it. It mirrors the existing resource name `VbecsIsRunningOnTheServer`, so the query and the refusal message line up.

Once that method exists, the obtain step should use it rather than keep its own copy of the probe. Otherwise the two could drift apart, for example if the token name ever changes in one place and not the other. So `ObtainAppSpecificGlobalLocks` becomes: if the field is null and `IsVbecsRunningOnServer()` returns true, throw the same `LockingException` with the same resource text; otherwise create the single-user-mode mutex as before. The order is unchanged. The probe is created and disposed before the held mutex is created, and the refusal still happens before anything is kept. The comment that explained reading `createdNew` after the probe is disposed has to be rewritten, because `createdNew` no longer appears in obtain. The new comment says the probe is disposed before the method returns and that a true answer refuses the lock.

I considered folding both classes into one shared base with the flag passed to a constructor, since they differ only in `_isProduction`. That is a larger restructuring than this feature needs. It would also change the type hierarchy that the single-user locking manager relies on. That manager picks between `new Lock.VbecsAdminSingleUserModeLockTest()` and `(SyncLockBase)new Lock.VbecsAdminSingleUserModeLockProd()`, and both still compile unchanged. So I keep the two classes and give each the same method, just as each already carries its own copy of the obtain logic. The manager holds the lock as `SyncLockBase`, so using the new check from there will probably need the concrete type or a separate instance. That is a caller's choice and outside this file.

Two examples. Suppose a production VBECS instance holds `Global\renrelio.vbecs.GlobalProdVbecsSyncToken`. Today, calling obtain on the production lock throws `LockingException(Resources.VbecsIsRunningOnTheServer)` and the field stays null. With the change, obtain does exactly the same, and `IsVbecsRunningOnServer()` on the production lock returns true without throwing. On the test lock it probes `Global\renrelio.vbecs.GlobalTestVbecsSyncToken` instead and answers for that token only. Now suppose nothing holds the production token. Today the only way to learn that is a successful obtain, which leaves `Global\renrelio.vbecs.GlobalAdminProdSingleUserModeSyncToken` held. With the change, `IsVbecsRunningOnServer()` returns false and the field stays null. A later obtain still creates and keeps the single-user-mode mutex as before.

The answer is only a snapshot. VBECS can start or stop right after the probe is disposed, so a false answer does not guarantee that a following obtain succeeds. The obtain step still does its own check and remains the authority. There is also the existing quirk that the probe itself briefly creates the VBECS token name. A VBECS instance starting in that instant could see the name as already existing. That window is the same one obtain already opens. Exposing the probe publicly means a caller that polls it often widens that window, which I note in the doc comment by calling it a point-in-time check.

Calling the query while this lock instance already holds the single-user-mode mutex is harmless. It probes the VBECS token, not the admin single-user-mode token, and never reads or writes `_adminSingleUserModeGlobalMutex`. Release is untouched. It still disposes the field and nulls it so the next obtain passes the null check. The file header describes the obtain sequence, which is still accurate, so I only extend it with one sentence saying the probe is also available on its own.

A test should pin down a few things. With no VBECS token present, the query returns false and leaves the lock unheld, so an immediate obtain succeeds. With the relevant token held by another `SharedMutex` in the test, the query returns true and obtain still throws `LockingException` with the same message. The query should also answer for the test token on the test class and for the production token on the production class. Finally, calling the query between obtain and release should not disturb the held lock, so a release followed by a fresh obtain behaves as it does today.

@@ -3,7 +3,8 @@
  * apart from how the _isProduction flag is set, which picks test or production token names.
  * Obtaining first probes a named global mutex and disposes it at once. It throws a
  * LockingException when the probe was not newly created, and otherwise creates and keeps a second,
- * single-user-mode mutex until release.
+ * single-user-mode mutex until release. The same probe is also offered publicly as a non-throwing
+ * check that leaves the lock state untouched.
  */
 using renrelio.vbecs.Lock;
 using renrelio.vbecs.AdminApp.Properties;
@@ -25,17 +26,9 @@
             // is still held.
             if (_adminSingleUserModeGlobalMutex == null)
             {
-                bool createdNew;
-                // Attempt to create a test mutex to see if vbecs is running in single user mode
-                using (
-                    new SharedMutex(
-                        _isProduction ? @"Global\renrelio.vbecs.GlobalProdVbecsSyncToken" : @"Global\renrelio.vbecs.GlobalTestVbecsSyncToken", out createdNew))
-                {
-                }
-
-                // createdNew is read after the probe is disposed. False means the probe name
-                // already existed, so the lock is refused before the held mutex is created.
-                if (!createdNew)
+                // The probe is disposed before IsVbecsRunningOnServer returns. True means the probe
+                // name already existed, so the lock is refused before the held mutex is created.
+                if (IsVbecsRunningOnServer())
                 {
                     throw new LockingException(Resources.VbecsIsRunningOnTheServer);
                 }
@@ -53,6 +46,25 @@
             // the mutex again.
             _adminSingleUserModeGlobalMutex = null;
         }
+
+        /// <summary>
+        /// Reports whether VBECS holds its server sync token right now, by probing the token name
+        /// and disposing the probe at once. Unlike obtaining the lock, this neither throws nor
+        /// creates the single-user-mode mutex. The answer is a point-in-time check only.
+        /// </summary>
+        /// <returns>True when the probe name already existed, false when it was newly created.</returns>
+        public bool IsVbecsRunningOnServer()
+        {
+            bool createdNew;
+            // Attempt to create a test mutex to see if vbecs is running in single user mode
+            using (
+                new SharedMutex(
+                    _isProduction ? @"Global\renrelio.vbecs.GlobalProdVbecsSyncToken" : @"Global\renrelio.vbecs.GlobalTestVbecsSyncToken", out createdNew))
+            {
+            }
+
+            return !createdNew;
+        }
     }
     /// <summary>
     /// Follows the same sequence as the test variant, but the flag is initialized to true, so the
@@ -68,15 +80,7 @@
         {
             if (_adminSingleUserModeGlobalMutex == null)
             {
-                bool createdNew;
-                // Attempt to create a test mutex to see if vbecs is running in single user mode
-                using (
-                    new SharedMutex(
-                        _isProduction ? @"Global\renrelio.vbecs.GlobalProdVbecsSyncToken" : @"Global\renrelio.vbecs.GlobalTestVbecsSyncToken", out createdNew))
-                {
-                }
-
-                if (!createdNew)
+                if (IsVbecsRunningOnServer())
                 {
                     throw new LockingException(Resources.VbecsIsRunningOnTheServer);
                 }
@@ -92,5 +96,24 @@
             _adminSingleUserModeGlobalMutex?.Dispose();
             _adminSingleUserModeGlobalMutex = null;
         }
+
+        /// <summary>
+        /// Reports whether VBECS holds its server sync token right now, by probing the token name
+        /// and disposing the probe at once. Unlike obtaining the lock, this neither throws nor
+        /// creates the single-user-mode mutex. The answer is a point-in-time check only.
+        /// </summary>
+        /// <returns>True when the probe name already existed, false when it was newly created.</returns>
+        public bool IsVbecsRunningOnServer()
+        {
+            bool createdNew;
+            // Attempt to create a test mutex to see if vbecs is running in single user mode
+            using (
+                new SharedMutex(
+                    _isProduction ? @"Global\renrelio.vbecs.GlobalProdVbecsSyncToken" : @"Global\renrelio.vbecs.GlobalTestVbecsSyncToken", out createdNew))
+            {
+            }
+
+            return !createdNew;
+        }
     }
 }
